Collecting the coordinates and sketch segments for a door's drawing fails outright when one glazing bead joint is only partly filled in. An Option2 joint with no companion, or with a companion that has no joints, raises an exception. So does a bead drawing without heights or without one of its two sketches, and a joint without a label list. One unfinished joint then costs the user every coordinate of the door. Treat each missing part as contributing nothing, keep everything else the joint does provide, and leave the results for complete doors exactly as they are.

The collection code already accepts that a joint may be incomplete, but only in some respects. A bead drawing without its corner A is skipped quietly, and so is a companion whose first joint has no Handle. Right next to those checks, other parts of the same objects are used as if they were always there. The heights go straight into AddRange, the companion is indexed at position zero, the label list is asked for its Count, and both sketches are dereferenced for their Segments. Whether a gap is harmless or fatal depends on which member happens to be empty.

The companion is the case I care about most, because two separate things can go wrong in one expression. The condition companion.Joints[0].Handle != null only protects against a missing Handle. If joint.Companion is null the expression fails before it gets that far, and if the companion exists with an empty joint collection, the index itself is out of range. An Option2 joint whose companion has not been laid out yet is a plausible state for a door still being edited, though I am inferring that from the shape of the data.

The cost is out of proportion to the gap. DoorAssembly calls both BuildOutlineAndFramePoints and CollectFilteredElements on itself, and neither returns a partial result when an exception leaves it. One joint without a right sketch therefore loses the segments of all the others. Catching the exception in the caller would not help, since the values gathered so far are gone by then. The missing part has to be tolerated where it is read.

Take an Option2 joint with a companion whose Joints is empty. Under the present lines the read of Joints[0] throws, and the labels of that same joint, handled just after the companion, are never reached. Under the new lines hasCompanionJoint is false, the companion block is passed over, and the label check runs as usual. For the sketches, take a drawing with LeftSketch null and three segments in RightSketch. Today the first condition throws a NullReferenceException; afterwards the left side adds nothing and the three right segments are added to the list.

I keep the tests inline, beside the corner checks they resemble, instead of rejecting a joint as a whole up front. A single completeness test at the top would be shorter, but it would throw away good data: a drawing with no Heights may still have corners worth reading, and a joint with no companion may still carry labels. For the same reason the heights check wraps only the AddRange call in both spots, so the corner code that follows runs either way. The companion still contributes through its first joint only; falling through to a later joint would change what a door yields, and nothing here asks for that.

To tell whether the companion has any joints I use Any from System.Linq, which needs one more import. It asks only that the collection can be enumerated, so it makes no assumption about whether it exposes Count or Length. For the labels and the sketch segments Count is already in use, so those conditions simply gain null tests in front and keep their existing comparison with zero.

There is a trade-off in staying silent: a door with a broken joint now produces a drawing that lacks a few guide values instead of an error. I accept that because the neighbouring checks already behave that way for corners and for a missing Handle. I do not go as far as null entries inside the joint, label or segment collections. Those would point to a damaged list, not an unfinished joint, and hiding them seems wrong.

Tests should cover each gap on its own: a null companion, a companion with null or empty Joints, null Heights on the joint's own drawing and on the companion's, a null label list, and each sketch missing in turn or present with null Segments. Every case should also assert that the remaining data of the same joint still arrives, since not throwing is only half of the aim. A fully populated door should give the same values in the same order as before, because with every part present each new condition reduces to the old one.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using BravaTia.ThanhphanBanve;
 using BravaTia.ThanhphanHecua;
 
@@ -179,7 +180,12 @@
                             var drawing = joint.Handle;
 
                             // Lấy tọa độ x của nẹp kính
-                            xValues.AddRange(drawing.Heights);
+                            // A drawing without heights can still have corners, so only the
+                            // heights are skipped.
+                            if (drawing.Heights != null)
+                            {
+                                xValues.AddRange(drawing.Heights);
+                            }
 
                             // Lấy tọa độ anle nẹp phía trong A
                             if (drawing.CornerA != null)
@@ -298,12 +304,20 @@
                             // first joint. Only its heights and corners A and B are read, not C or
                             // D.
                             var companion = joint.Companion;
-                            if (companion.Joints[0].Handle != null)
+                            // A missing companion, or one that has no joints yet, adds nothing.
+                            // The labels of this joint are still read below.
+                            bool hasCompanionJoint = companion != null
+                                && companion.Joints != null
+                                && companion.Joints.Any();
+                            if (hasCompanionJoint && companion.Joints[0].Handle != null)
                             {
                                 var companionDrawing = companion.Joints[0].Handle;
 
                                 // Lấy tọa độ x của nẹp kính
-                                xValues.AddRange(companionDrawing.Heights);
+                                if (companionDrawing.Heights != null)
+                                {
+                                    xValues.AddRange(companionDrawing.Heights);
+                                }
 
                                 // Lấy tọa độ anle nẹp phía trong A
                                 if (companionDrawing.CornerA != null)
@@ -363,7 +377,7 @@
 
 
                         // tọa độ mica
-                        if (joint.Labels.Count > 0)
+                        if (joint.Labels != null && joint.Labels.Count > 0)
                         {
                             foreach (var label in joint.Labels)
                             {
@@ -422,13 +436,21 @@
                         if (joint.Handle != null)
                         {
                             var drawing = joint.Handle;
-                            if (drawing.LeftSketch.Segments.Count > 0)
-                            {
-                                segments.AddRange(drawing.LeftSketch.Segments);
-                            }
-                            if (drawing.RightSketch.Segments.Count > 0)
-                            {
-                                segments.AddRange(drawing.RightSketch.Segments);
+                            // Each side is checked on its own, so a drawing with only one sketch
+                            // still gives the segments of that sketch.
+                            var leftSketch = drawing.LeftSketch;
+                            if (leftSketch != null
+                                && leftSketch.Segments != null
+                                && leftSketch.Segments.Count > 0)
+                            {
+                                segments.AddRange(leftSketch.Segments);
+                            }
+                            var rightSketch = drawing.RightSketch;
+                            if (rightSketch != null
+                                && rightSketch.Segments != null
+                                && rightSketch.Segments.Count > 0)
+                            {
+                                segments.AddRange(rightSketch.Segments);
                             }
                         }// nếu khác null
                     } // toòng duyệt nẹp kính
